The data source types list handles sorting poorly. It sorts by only one column at a time. When a different collection is loaded, the chosen order is dropped although the header still shows its arrow. Shift-clicking a header should add that column to the current sort, or reverse it if already sorted, with an arrow on every sorted column; a plain click keeps working as now. The order should carry over to whatever is loaded next, and choosing one while nothing is loaded should not fail. Quickly clicking a header twice must not open a type: only double-clicking a row should.

The sort state today is a pair of fields, the header clicked last and the direction it was given. The click handler compares the clicked header with that field, picks ascending or descending, hands one property name and one direction to Sort, and then moves the arrow. Everything in that chain assumes a single sort key, so there is nowhere to record that one column breaks ties in another.

The second problem lies in where the order is kept. Sort puts its description on the default view of the list's items source, and that view belongs to the collection, not to the control. Initialize only assigns the new collection as DataContext. The arrow, however, sits on the column's HeaderTemplate and survives the assignment. After a switch the header claims an order that the new collection's view has never been given.

A concrete case: the user clicks the DisplayName header once, which gives ascending and an up arrow, and then Initialize receives a second collection with an untouched view. Under the present lines the rows appear in the collection's own order beneath an up arrow, and the next click on that header sorts descending, because the remembered direction is still ascending. With the new lines the second collection arrives sorted ascending by DisplayName, the arrow is true, and the next click gives descending as the user expects.

I could clear the arrow and the fields in Initialize instead. That would make the header honest at little cost, but it would throw away a choice the user made and force the same click after every switch. Since the control already remembers the order, applying it again is the more useful answer, and it needs nothing beyond what Sort already does.

For the state itself I replace the two fields with an ordered list of small entries, each holding a column and a direction, most significant first. I key on the GridViewColumn and not on the header element, because the column carries both the Header text used as the property name and the HeaderTemplate that shows the arrow. The view's own SortDescriptions could serve as the record, but they are shared with other controls on the same collection, and they vanish from sight on exactly the switch I want to survive.

The click rules have to leave plain clicking alone. A column clicked without Shift becomes the only key, ascending, unless it already is the only key, in which case it flips. For someone who never holds Shift there is never more than one entry, so three clicks on DisplayName give ascending, descending, ascending, just as the present comparison with the last header does.

With Shift the existing entries are copied first. A column not yet among them is appended ascending; one already there is flipped in place and keeps its rank. Take two columns, A and B: a plain click on A followed by a Shift-click on B today sorts by B alone and removes A's arrow. With the new rules it yields A ascending, then B ascending, with both arrows up. Another Shift-click on A gives A descending, then B ascending, and a plain click on A after that collapses everything to A ascending.

That last step is a deliberate choice. With several keys active, a plain click on one of them could either flip it or start over. I read a plain click as a request for that column alone, and starting over ascending matches how the handler treats any header that is not a repeat click. It also gives the user an obvious way out of a compound sort without a separate command.

Sort now receives the source to work on, because Initialize has to order a collection the list may not be bound to yet. Calling it before the DataContext assignment means the rows are filled in their final order straight away, and it avoids relying on the ItemsSource binding having caught up. When no header has been clicked, Initialize skips the call, so a view that something else has sorted is not touched.

Null needs care here. The comment in Initialize says that passing null empties the list, and in that state the items source is null, GetDefaultView returns null, and the present Sort fails with a null reference on the first header click. Initialize itself would now run into the same thing whenever null follows a chosen order. I return early when there is no view, and the handler still records the keys, so an order picked over an empty list is applied to the next collection.

The view refreshes each time its sort descriptions change, and the present method adds an explicit Refresh on top. With several keys that would mean sorting repeatedly through intermediate orders. Wrapping the clear and the additions in DeferRefresh leaves one refresh at the end. The handler stores the new list only after Sort returns, so a header whose text is not a sortable property still raises its exception on the click, as it does now, but it is not remembered and replayed on every later Initialize.

The double-click handler becomes part of this because headers live inside the same list. It checks only ClickCount, so a quick second click on a header, which is how one reverses a column, also passes SelectedType to DesignerHelper.SelectItem. Shift-clicking invites more of those quick clicks. I ask ItemsControl.ContainerFromElement whether the pressed element lies within a row of the list. For a header it finds none, and the same goes for the empty area and the scroll bars, so double-clicks there stop opening a type as well. Double-clicking a row still acts on SelectedType.

For the outside world little changes. Initialize keeps its signature, and the main window's copy and delete commands go through CurrentListView, which I leave alone. Because the default view is shared, carrying an order over also reorders any other control bound to the same collection; that already happens on a header click, but it can now happen on loading too, and whether anything else binds to these collections still has to be checked.

Tests should pin the key list against click sequences: plain clicks alternating on one column, Shift appending, Shift flipping in place, and a plain click collapsing two keys to one ascending. Beyond that I would check that a second collection's default view carries the same sort descriptions after Initialize, that null followed by a header click and then a real collection ends up sorted, that every sorted column and no other has an arrow, and that a double-click on a header does not reach SelectItem while one on a row does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -48,8 +49,17 @@
         /// Initializes the specified data source types.
         /// </summary>
         /// <param name="dataSourceTypes">The data source types.</param>
+        /// <remarks>A sort order chosen through the column headers is applied to them too.</remarks>
         public void Initialize(DataSourceTypeCollection dataSourceTypes)
         {
+            // The sort order lives on the view of each collection while the header arrows live on
+            // the columns, so a new collection has to be given the order the arrows show. Doing it
+            // before the assignment fills the list in its final order at once.
+            if (this.sortKeys.Count > 0)
+            {
+                this.Sort(dataSourceTypes, this.sortKeys);
+            }
+
             // Assigning the collection as DataContext feeds the list, whose ItemsSource binds to
             // the whole context; passing null empties the list.
             base.DataContext = dataSourceTypes;
@@ -99,7 +109,13 @@
             // This runs in the preview phase, before the row under the pointer is selected, so a
             // double-click on a new row acts on SelectedType, which the first click of the pair
             // has already set.
-            if (e.ClickCount >= 2)
+            // The column headers belong to the list as well, and a quick second click on one only
+            // reverses the sort order, so the press has to be inside a row.
+            var pressed = e.OriginalSource as DependencyObject;
+            if (
+                e.ClickCount >= 2 &&
+                pressed != null &&
+                ItemsControl.ContainerFromElement(this.typesList, pressed) != null)
             {
                 // select the double clicked row
                 DesignerHelper.SelectItem(this.SelectedType);
@@ -111,17 +127,23 @@
         #region GridViewColumnHeader_Click
 
         /// <summary>
-        /// Header Click
-        /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
-
-        /// <summary>
-        /// Header Direction.
-        /// </summary>
-        private ListSortDirection lastDirection;
-
-        /// <summary>
-        /// Handles the Click event of the GridViewColumnHeader control.
+        /// A sorted column and its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public GridViewColumn Column { get; set; }
+
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// The current sort order, most significant column first; empty until a header is clicked.
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// Handles the Click event of the GridViewColumnHeader control. A plain click sorts by that
+        /// column alone; with Shift held the column is added to the current order, or reversed in it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -132,72 +154,81 @@
             // so clicking them must not sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A new header always starts ascending; only a repeat click on the same header
-                // toggles the direction.
-                if (headerClicked != this.lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var keys = extend ? new List<SortKey>(this.sortKeys) : new List<SortKey>();
+
+                // A new column always starts ascending; only a repeat click toggles the direction.
+                // A plain click on one of several sorted columns starts over with that column.
+                int index = this.sortKeys.FindIndex(item => item.Column == headerClicked.Column);
+                bool isRepeatClick = index >= 0 && (extend || this.sortKeys.Count == 1);
+                var direction = ListSortDirection.Ascending;
+                if (isRepeatClick && this.sortKeys[index].Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+
+                var clickedKey = new SortKey { Column = headerClicked.Column, Direction = direction };
+                if (extend && index >= 0)
+                {
+                    // A reversed column keeps its rank in the order.
+                    keys[index] = clickedKey;
                 }
                 else
                 {
-                    if (this.lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                    keys.Add(clickedKey);
+                }
+
+                this.Sort(this.typesList.ItemsSource, keys);
+
+                // Remove arrow from previously sorted header 
+                foreach (SortKey key in this.sortKeys)
+                {
+                    key.Column.HeaderTemplate = null;
+                }
+
+                // Every column of the new order shows its own arrow.
+                foreach (SortKey key in keys)
+                {
+                    string arrow = key.Direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+                    key.Column.HeaderTemplate = Resources[arrow] as DataTemplate;
+                }
+
+                // Remembered only now, so an order that fails to sort is not applied again later.
+                this.sortKeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Performs the Sort of the items present in the ListView
+        /// </summary>
+        /// <param name="source">the collection to sort, or null when none is loaded</param>
+        /// <param name="keys">the columns to sort by, most significant first</param>
+        private void Sort(object source, List<SortKey> keys)
+        {
+            // Sorting goes through the default view shared by every control bound to the same
+            // collection, so they all see the new order.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(source);
+
+            // Without a collection there is no view; Initialize sorts the next one that is loaded.
+            if (dataView == null)
+            {
+                return;
+            }
+
+            // Deferring makes the view sort once for the whole order instead of once per key.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing first drops the keys of the previous order.
+                dataView.SortDescriptions.Clear();
 
                 // The header text doubles as the property name for sorting, so it only works while
                 // the header string matches a property of DataSourceType, as "DisplayName" does; a
                 // non-string header gives a null sort key.
-                var header = headerClicked.Column.Header as String;
-                this.Sort(header, direction);
-
-                if (direction == ListSortDirection.Ascending)
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-
-                // Remove arrow from previously sorted header 
-                if (this.lastHeaderClicked != null && this.lastHeaderClicked != headerClicked)
-                {
-                    // Only one header shows an arrow at a time, so the previous column's template
-                    // is reset to the default.
-                    this.lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-
-                this.lastHeaderClicked = headerClicked;
-                this.lastDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Performs the Sort of the items present in the ListView
-        /// </summary>
-        /// <param name="sortBy">sort by</param>
-        /// <param name="direction">sort direction</param>
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
-            // Sorting goes through the default view shared by every control bound to the same
-            // collection, so they all see the new order.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.typesList.ItemsSource);
-
-            // Clearing first keeps a single active sort key instead of stacking one per clicked
-            // column.
-            dataView.SortDescriptions.Clear();
-
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+                foreach (SortKey key in keys)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(key.Column.Header as String, key.Direction));
+                }
+            }
         }
 
         #endregion
